In the program run view, a failed value is hard to find. Every result line in the list looks the same, whether it passed, failed or was not tested, so an operator has to read each verdict text to find the bad ones. The overall verdict only says i.O. or n.i.O., with no hint of how many values failed. It also looks no different when the part is bad.

Failed lines should stand out in red and untested lines should be dimmed. The overall verdict should show how many of the tested values failed and turn red when the run is not OK. When a run ends by itself, finished or aborted, the list should end with a tally of passed, failed and untested values. This lets a run be judged at a glance, which matters on a shop-floor touch screen.

Today the page builds each result line in `Anzeigen` as a plain string. The string holds the three-digit number, the value padded to ten characters and then the verdict text. That text comes from `LblTxtIO.Content` or `LblTxtNIO.Content`, or is a dash when the value was not tested. A second string follows when `Wert2` is not `int.MaxValue`. Both go straight into `ListBoxErgebnis.Items`. Because they are bare strings, the list box shows them all in its default item look. The only thing that tells a failed value from a good one is a short word at the end of the line.

`LblGesamt` gets `LblTxtIO.Content` or `LblTxtNIO.Content` from `Ablauf.Ok` once at least one result exists. That is the entire summary.

The cause is simple: nothing on the page keeps track of how the values came out, and the items carry no visual state. The fix rests on those two points. I count the verdicts as the lines are written, and I write the lines as `ListBoxItem` objects whose look follows the verdict.

I route both the main value line and the `Wert2` line through one new helper. It takes the line text without the verdict, plus the tested and ok flags. It builds the same visible text as before, with two spaces and then the verdict or dash, so every line still reads exactly as it does today. It then sets a red, bold foreground for a failed value and gray for an untested one. An i.O. line keeps the list's own colour, because I leave its foreground unset.

The helper also bumps one of three counters: passed, failed or untested. Keeping it to one method means both lines of a result are treated alike. The verdict expression no longer has to be repeated in the loop.

The `ScrollIntoView` call after each result stays as it is. It takes whatever sits at the last index, and a `ListBoxItem` works there as well as a string did.

I prefer real `ListBoxItem` objects over an item template or a value converter in markup. The page fills the list entirely from code behind, so the item's look is decided in the same place the item is made. No resource has to know about `ProgAblauf.Ergebnis`.

The counters live beside `AnzErgebnisse` and follow its life. `ProgLoad` already clears the list box and resets `AnzErgebnisse`, so a reloaded program starts listing from the first result again. The three new counters have to be reset in the same spot, or a second run on the same page would add its tallies to the first. I extend the comment there so it names the counters too.

For the overall verdict, `LblGesamt` keeps the judgement from `Ablauf.Ok`. That is probably derived inside `ProgAblauf` from the same per-value flags, but I do not rely on that. The counts are shown beside it, not used to replace it.

Once at least one value has been tested, the label reads verdict, a space, then failed over tested. Tested means passed plus failed; untested values do not count toward the ratio. With no tested values yet, the label shows the bare verdict as before. When `Ablauf.Ok` is false the label turns red. When it is true I clear the local foreground value with `ClearValue(Control.ForegroundProperty)` rather than picking a colour. That way the label falls back to whatever its style gives it, and a label that went red during one run returns to normal if a later state is OK.

The end-of-run tally belongs where the page already learns the run is over. That is the branch in `TimerAblauf_Tick` that stops the timer on `zFertig` or `zAbbruch`. I turn that one-line `if` into a block that stops the timer and then calls a second helper.

The helper appends one bold line built only from texts the page already has. It is `LblTxtIO.Content`, a colon and the pass count, then `LblTxtNIO.Content` with the fail count, then a dash with the untested count. It needs no new translated label and works in every language the page is translated to.

The tally item is not hit-test visible, so touching it does not select it. The list is scrolled so the tally is in view. If no value was listed at all, the helper adds nothing, so an empty run does not get a line of zeros.

The timer stops in the same tick, so the tally is added exactly once per run. `HandleCancel` stops the timer itself right after `Abbrechen`, so an abort from the cancel button gets no tally. That is fine, since that path closes the page anyway. An abort that `ProgAblauf` reaches by itself goes through the tick and does get the tally.

An example: a run lists result 3, whose `Wert` is tested and failed and whose `Wert2` is present but not tested. Today that gives two lines in the same colour, "003" with the value and the n.i.O. text, then an indented line ending in "-". With the new lines, the texts are identical, but the first line is red and bold and the second is gray. The counters move to one failed and one untested.

If the run then finishes with five passed values, two failed and that one untested, `LblGesamt` reads the n.i.O. text followed by " 2/7" in red. The list closes with the i.O. text and ": 5", the n.i.O. text and ": 2", and "-: 1". Under the present code, the label would just say the n.i.O. text and the list would end at the last value.

A few things need checking. `LblTxtIO.Content` is an object, so I keep concatenations anchored on a string operand, as the existing code does. The conditional that chooses between the bare verdict and the verdict with counts is typed as object, which `Content` accepts. `FontWeights` and `Control` come from namespaces already imported. `Brushes` needs `System.Windows.Media`, which I add to the usings. The list box probably has no item template in its markup that expects strings. If it does, adding `ListBoxItem` objects directly still works, because the ListBox uses them as their own containers.

A test should cover four things. First, a page loaded twice starts both runs with zero counts. Second, a result with `Wert2` equal to `int.MaxValue` adds exactly one item and one count. Third, the label keeps the bare verdict until a tested value appears. Fourth, a run reaching `zFertig` ends with exactly one tally item whose three numbers add up to the number of value lines above it.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace _817_WPF
 {
@@ -23,6 +24,11 @@
         /// refresh adds only the new ones.
         /// </summary>
         int AnzErgebnisse = 0;
+        /// <summary>
+        /// Number of listed values that were tested and passed, that were tested and failed, and
+        /// that were not tested, counted over all lines written since the program was loaded.
+        /// </summary>
+        int AnzIO = 0, AnzNIO = 0, AnzUngeprüft = 0;
         System.Windows.Threading.DispatcherTimer TimerAblauf = new System.Windows.Threading.DispatcherTimer();
 
         public PageProgRun()
@@ -51,8 +57,9 @@
             Ablauf = new ProgAblauf(ProgName) { Speichern = D.FileCount(D.ProgResultPath) < 500 };
             ListBoxErgebnis.Items.Clear();
             // Reset together with the cleared list box, so a reloaded program lists its results
-            // from the first one again.
+            // from the first one again and counts its verdicts from zero.
             AnzErgebnisse = 0;
+            AnzIO = AnzNIO = AnzUngeprüft = 0;
             TimerAblauf.Start();
         }
 
@@ -60,7 +67,12 @@
         {
             Ablauf.Tick();
             Anzeigen();
-            if (Ablauf.Zustand == ProgAblauf.tZustand.zFertig || Ablauf.Zustand == ProgAblauf.tZustand.zAbbruch) TimerAblauf.Stop();
+            if (Ablauf.Zustand == ProgAblauf.tZustand.zFertig || Ablauf.Zustand == ProgAblauf.tZustand.zAbbruch)
+            {
+                // The timer stops in this tick, so the closing tally is written once per run.
+                TimerAblauf.Stop();
+                ZusammenfassungAnzeigen();
+            }
         }
 
         void Anzeigen()
@@ -70,9 +82,9 @@
             for (; AnzErgebnisse < Ablauf.LstErgebnis.Count; AnzErgebnisse++)
             {
                 ProgAblauf.Ergebnis E = Ablauf.LstErgebnis[AnzErgebnisse];
-                ListBoxErgebnis.Items.Add(E.Nr.ToString("000") + "  " + DM.RohToUnitString(E.Wert).PadLeft(10) + "  " + (E.Geprüft ? (E.Ok ? LblTxtIO.Content : LblTxtNIO.Content) : "-"));
+                ErgebnisHinzufügen(E.Nr.ToString("000") + "  " + DM.RohToUnitString(E.Wert).PadLeft(10), E.Geprüft, E.Ok);
                 if (E.Wert2 != int.MaxValue)
-                    ListBoxErgebnis.Items.Add("     " + DM.RohToUnitString(E.Wert2).PadLeft(10) + "  " + (E.Geprüft2 ? (E.Ok2 ? LblTxtIO.Content : LblTxtNIO.Content) : "-"));
+                    ErgebnisHinzufügen("     " + DM.RohToUnitString(E.Wert2).PadLeft(10), E.Geprüft2, E.Ok2);
                 // Keeps the newest line visible as results arrive.
                 ListBoxErgebnis.ScrollIntoView(ListBoxErgebnis.Items[ListBoxErgebnis.Items.Count - 1]);
             }
@@ -95,8 +107,56 @@
                 case ProgAblauf.tZustand.zAbbruch: s = LblTxtAbbruch.Content.ToString(); break;
             }
             LblSchritt.Content = s;
-            // The overall verdict appears only once at least one result exists.
-            if (Ablauf.LstErgebnis.Count > 0) LblGesamt.Content = Ablauf.Ok ? LblTxtIO.Content : LblTxtNIO.Content;
+            // The overall verdict appears only once at least one result exists. As soon as values
+            // have been tested it also shows how many of them failed, e.g. "n.i.O. 2/7", and it is
+            // red while the run is not OK.
+            if (Ablauf.LstErgebnis.Count > 0)
+            {
+                object Urteil = Ablauf.Ok ? LblTxtIO.Content : LblTxtNIO.Content;
+                int AnzGeprüft = AnzIO + AnzNIO;
+                LblGesamt.Content = AnzGeprüft > 0 ? Urteil + " " + AnzNIO + "/" + AnzGeprüft : Urteil;
+                if (Ablauf.Ok) LblGesamt.ClearValue(Control.ForegroundProperty);
+                else LblGesamt.Foreground = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value line with its verdict to the list box and counts it. n.i.O. lines are
+        /// red and bold, untested lines gray, i.O. lines keep the list's own color.
+        /// </summary>
+        void ErgebnisHinzufügen(string Text, bool Geprüft, bool Ok)
+        {
+            ListBoxItem Item = new ListBoxItem { Content = Text + "  " + (Geprüft ? (Ok ? LblTxtIO.Content : LblTxtNIO.Content) : "-") };
+            if (!Geprüft)
+            {
+                AnzUngeprüft++;
+                Item.Foreground = Brushes.Gray;
+            }
+            else if (Ok) AnzIO++;
+            else
+            {
+                AnzNIO++;
+                Item.Foreground = Brushes.Red;
+                Item.FontWeight = FontWeights.Bold;
+            }
+            ListBoxErgebnis.Items.Add(Item);
+        }
+
+        /// <summary>
+        /// Appends a closing line with the counts of i.O., n.i.O. and untested values, so the whole
+        /// run can be judged without scrolling back through it. Nothing is added for an empty run.
+        /// </summary>
+        void ZusammenfassungAnzeigen()
+        {
+            if (AnzIO + AnzNIO + AnzUngeprüft == 0) return;
+            ListBoxItem Item = new ListBoxItem
+            {
+                Content = LblTxtIO.Content + ": " + AnzIO + "   " + LblTxtNIO.Content + ": " + AnzNIO + "   -: " + AnzUngeprüft,
+                FontWeight = FontWeights.Bold,
+                IsHitTestVisible = false
+            };
+            ListBoxErgebnis.Items.Add(Item);
+            ListBoxErgebnis.ScrollIntoView(Item);
         }
 
         /// <summary>
